Fire, water and tree cards are told apart by a red, a blue and a green of similar brightness, and the target marker turns from green to orange on engagement. Players with red-green colour blindness can easily confuse these. We want a colour assist setting that game code can switch on and off at runtime. While it is on, attribute and target marker colours come from an easier-to-distinguish set, also adjustable in the Inspector. It starts off, and colours are then exactly today's. Colours already applied need not refresh on switching. Saving the choice and an options screen are out of scope.

The attribute colours come from one serialized group, m_CardColor, and both GetColorAttribute overloads return its fire, water or tree field directly. The target marker works the same way: GetTargetUINormalColor and GetTargetUIEngageColor return the two fields of m_TargetUIColor. Each lookup therefore has exactly one answer per scene instance, and nothing lets a player ask for a different set.

The default values show why that matters. Fire is (255, 74, 47), water is (47, 128, 245) and tree is (24, 160, 4), all over 255. Weighted with the usual 0.299, 0.587 and 0.114, their brightness comes to about 125, 117 and 102. They are close enough that hue carries nearly all the information, and fire against tree is a red against a green. The marker goes from (24, 160, 4) to (255, 122, 0), a green to an orange, which is the same kind of weak pair.

Changing the defaults in place is the smallest idea, but it is the wrong one. The comment above m_CardColor says callers see the scene instance's serialized values, so new initialisers on the existing fields probably never reach a scene that already has them saved. Where they did reach one, they would change the look for every player. I want a second palette beside the first, with the first left alone.

The groups are already plain serializable classes, so a second instance of the same type is enough. I add m_CardColorAssist and m_TargetUIColorAssist with their own initialisers, and they appear in the Inspector like the others. In Unity a serialized field that is missing from saved data keeps its initialiser value, so an existing scene should pick up the new defaults without being touched. That is worth confirming once in the editor, on whichever scene or prefab holds the component.

The choice between the two sets belongs here and not with the callers. Attribute colours are requested from many battle screens, for instance AcBattleGuiPlayerName, AcBattleGuiSkillInfoWindow and AcBattleHeroTargetUI for the marker, and an extra argument on the getters would push the setting into every one of them. Two small private properties, CurrentCardColor and CurrentTargetUIColor, pick the group, and the getters read through them. Signatures stay as they are, so each existing call compiles and behaves as before while the setting is off.

The switch itself is a static property, IsColorAssist. I consider a serialized bool on the component, but then setting it needs a live instance, and a choice made before the singleton exists would either be lost or throw. It would also fall back to the scene's value whenever a new instance takes over. A static bool has neither problem and starts as false. The price is that it is not an Inspector toggle, and that with domain reload disabled in the editor it keeps its value between play sessions; I accept both, since the setting is meant to be driven by game code.

For the assist defaults I want brightness to differ as well as hue. Fire becomes (213, 94, 0), water (0, 114, 178) and tree (240, 228, 66), with brightness of about 119, 87 and 213. The marker uses the same blue for normal and an orange of (230, 159, 0) for engaged, about 87 against 162, and keeps the 160/255 alpha so it remains as see-through as now. A yellow tree is a visible departure from green, but a darker or bluer green would stay nearer to fire in brightness, and an artist can still tune the value.

As a concrete case, GetColorAttribute(EAttributeType.Tree) with default palettes returns (24, 160, 4)/255 at alpha 1 today. Afterwards it returns the same while IsColorAssist is false, and (240, 228, 66)/255 at alpha 1 while it is true; structure.AttributeType.WOOD gives the same pair of results. GetTargetUIEngageColor returns (255, 122, 0)/255 at alpha 160/255 now, and (230, 159, 0)/255 at that same alpha with the setting on.

The edges around the lookups do not move. The attribute getters still return Color.black when the singleton is not valid or the attribute has no case, whatever the setting says, because only the case bodies change. The target getters still read Instance without a check, as their comment states. The getters hand out a Color by value, and callers such as AcBattleGuiPlayerName assign it to an image, so an icon that is already coloured keeps its old colour until its screen asks again. Forcing a refresh would need every screen to listen for a change, which goes well beyond this need.

A test should pin the off state first: with a fresh component, both attribute overloads and both marker getters return the present defaults. Then it should turn the setting on and check all three attributes through both enums, plus the two marker states including alpha, and turn it off again to see the original values come back. Giving both card groups custom values checks that the serialized palettes are used and not constants. Because the property is static, the test has to reset it to false on teardown, or later cases would inherit the assist colours.

@@ -22,13 +22,22 @@
     public class CardColor
     {
         /// <summary>
-        /// Both GetColorAttribute overloads resolve to these three colors, so Tree and WOOD from
-        /// the two attribute enums both yield the tree color.
+        /// Both GetColorAttribute overloads resolve to these three colors of the group in use
+        /// (standard or assist), so Tree and WOOD from the two attribute enums both yield its tree
+        /// color.
         /// </summary>
         public Color fire = new Color(1f,74f/255f,47f/255f,1f);
         public Color water = new Color(47f/255f,128f/255f,245f/255f,1f);
         public Color tree = new Color(24f/255f,160f/255f,4f/255f,1f);
     }
+
+    /// <summary>
+    /// 色覚サポートの有効／無効.
+    /// While true, the attribute and target UI getters return the assist palettes. Static, so it
+    /// can be set before an instance exists. Colors already handed out are not updated.
+    /// </summary>
+    public static bool IsColorAssist { get; set; }
+
     /// <summary>
     /// Each group is an instance field with defaults; the static getters reach it through
     /// Singleton&lt;AcColorDefine&gt;.Instance, so callers see the scene instance's serialized
@@ -36,6 +45,23 @@
     /// </summary>
     [SerializeField] CardColor m_CardColor = new CardColor();
 
+    /// <summary>
+    /// Used instead of m_CardColor while IsColorAssist is true. The defaults differ in brightness
+    /// as well as hue, so they do not rely on telling red from green.
+    /// </summary>
+    [SerializeField] CardColor m_CardColorAssist = new CardColor()
+    {
+        fire = new Color(213f / 255f, 94f / 255f, 0f / 255f, 1f),
+        water = new Color(0f / 255f, 114f / 255f, 178f / 255f, 1f),
+        tree = new Color(240f / 255f, 228f / 255f, 66f / 255f, 1f)
+    };
+
+    /// 現在使用するカードカラー.
+    private CardColor CurrentCardColor
+    {
+        get { return IsColorAssist ? m_CardColorAssist : m_CardColor; }
+    }
+
     /// チームの色.
     [System.Serializable]
     public class TeamColor
@@ -76,6 +102,22 @@
         public Color engage = new Color(255f / 255f, 122f / 255f, 0f / 255f, 160f / 255f);    // エンゲージ時
     }
     [SerializeField] TargetUIColor m_TargetUIColor = new TargetUIColor();
+
+    /// <summary>
+    /// Used instead of m_TargetUIColor while IsColorAssist is true; blue and orange at the same
+    /// alpha as the standard defaults.
+    /// </summary>
+    [SerializeField] TargetUIColor m_TargetUIColorAssist = new TargetUIColor()
+    {
+        normal = new Color(0f / 255f, 114f / 255f, 178f / 255f, 160f / 255f),
+        engage = new Color(230f / 255f, 159f / 255f, 0f / 255f, 160f / 255f)
+    };
+
+    /// 現在使用する対象のUIの色.
+    private TargetUIColor CurrentTargetUIColor
+    {
+        get { return IsColorAssist ? m_TargetUIColorAssist : m_TargetUIColor; }
+    }
 
     //リセマラリワードアイコンの色
     [System.Serializable]
@@ -119,9 +161,9 @@
         if(! Singleton<AcColorDefine>.IsValid ) { return Color.black; }
         switch( aAttribute )
         {
-            case EAttributeType.Fire:   { return Singleton<AcColorDefine>.Instance.m_CardColor.fire; }
-            case EAttributeType.Water:  { return Singleton<AcColorDefine>.Instance.m_CardColor.water; }
-            case EAttributeType.Tree:   { return Singleton<AcColorDefine>.Instance.m_CardColor.tree; }
+            case EAttributeType.Fire:   { return Singleton<AcColorDefine>.Instance.CurrentCardColor.fire; }
+            case EAttributeType.Water:  { return Singleton<AcColorDefine>.Instance.CurrentCardColor.water; }
+            case EAttributeType.Tree:   { return Singleton<AcColorDefine>.Instance.CurrentCardColor.tree; }
         }
         // An attribute with no case here, such as a fourth enum value, also yields black.
         return Color.black;
@@ -135,9 +177,9 @@
         if(! Singleton<AcColorDefine>.IsValid ) { return Color.black; }
         switch( aAttribute )
         {
-            case structure.AttributeType.FIRE:   { return Singleton<AcColorDefine>.Instance.m_CardColor.fire; }
-            case structure.AttributeType.WATER:  { return Singleton<AcColorDefine>.Instance.m_CardColor.water; }
-            case structure.AttributeType.WOOD:   { return Singleton<AcColorDefine>.Instance.m_CardColor.tree; }
+            case structure.AttributeType.FIRE:   { return Singleton<AcColorDefine>.Instance.CurrentCardColor.fire; }
+            case structure.AttributeType.WATER:  { return Singleton<AcColorDefine>.Instance.CurrentCardColor.water; }
+            case structure.AttributeType.WOOD:   { return Singleton<AcColorDefine>.Instance.CurrentCardColor.tree; }
         }
         return Color.black;
     }
@@ -265,7 +307,7 @@
     {
         // Unlike the attribute and team getters, there is no IsValid check before reading
         // Instance.
-        return Singleton<AcColorDefine>.Instance.m_TargetUIColor.normal;
+        return Singleton<AcColorDefine>.Instance.CurrentTargetUIColor.normal;
     }
 
     /**
@@ -273,7 +315,7 @@
      */
     public static Color GetTargetUIEngageColor()
     {
-        return Singleton<AcColorDefine>.Instance.m_TargetUIColor.engage;
+        return Singleton<AcColorDefine>.Instance.CurrentTargetUIColor.engage;
     }
 
     /**
